When the loading dialog opens, the visibility of its deck columns and buttons is set by loading type, then overridden further down, sometimes twice. Deck density, for example, is switched on for two loading types and then always hidden, so nobody can tell from one spot what a given loading type and set of options really shows. Columns are also known only by bare numbers. Please rework this set-up so the final answer for each deck column and button can be read directly, with columns named. What users see must stay exactly as it is today.

The set-up in Load decides what the user sees in layers. First, column 2 takes its visibility from EnableVariableDensity. Then one of three branches, for Design, Loading or any other type, sets a batch of columns and buttons. After that come overrides for missing option bits, an unconditional group of hides, and much further down one more block that depends on AdvLoadingRules. The last writer wins, so the result can only be found by reading all of it.

Some of the earlier lines are simply untrue as statements of intent. The Design and Loading branches both say that deck density is shown, and the line before them consults a user setting, yet column 2 is always hidden a little later. The Loading branch likewise shows btnStrata, labelFirstIntercept and cbxFirstIntercept, and all three are then hidden whatever happened before. A maintainer who changes one of those lines sees no effect and has to go hunting for the reason.

Before touching anything I work out the final value of each item. Columns 2 and 10 are hidden for every type. Column 4 is shown for Design and Loading when variableDensity is true and EL_IS_EDIT_RULE is clear. Column 11 follows AdvLoadingRules for those two types and is hidden otherwise. Column 14 needs Loading plus StrataBlasting, and column 15 appears only for the remaining types.

Columns 1, 6, 9, 12 and 13 are different, because the present code only ever hides them. For Design and Loading, columns 1, 9, 12 and 13 keep whatever the designer gave them, and column 6 does too unless AdvLoadingRules is off. Turning these into plain assignments of true or false would quietly force them on where the designer may have them off. So the new code keeps them as hides under a condition and never sets them to true.

The shape I choose is two methods, ApplyDeckColumnVisibility and ApplyButtonVisibility, called from Load where the branches stand now. The first takes variableDensity as an argument, since Load reads that before it may remove segments, and reading it again afterwards could probably give a different answer. Each column or button then has its whole condition in one expression instead of being spread over branches and later corrections.

I considered keeping the three branches and merely deleting the dead assignments. That is shorter, but the condition for column 11 or for btnProfile would still be split between a branch and a later block, which is the actual complaint. A table of rules per loading type is the other extreme: the conditions mix the type, option bits and feature switches, so a table would need a small interpreter for about a dozen columns. Plain boolean expressions are enough.

For the column numbers I add private DC_* constants in the same manner as the EL_* ones. The names come from the remarks beside the present assignments, such as the booster count or the distance from toe. Column 10 has no such remark, so I call it DC_HIDDEN, which states the only thing this code does with it. Using the designer's column fields would be sturdier against reordering, but matching each field to its index still has to be checked in the designer file, so I keep the indexes.

The option bits are tested by hand in several spellings, some as equal to zero and some as not equal, with and without spaces. A one-line HasOption makes the new conditions legible, and I use it for the chart, the fixed length and the two EL_INC_TIES tests as well, so that these tests read alike. It is private, and the EL_* constants keep their names and values, because the callers in the other forms combine them and pass the result to Execute.

Take a Loading with options 512, which is EL_USE_MWD alone, variableDensity true and AdvLoadingRules off. Today column 2 is set three times and ends hidden, column 11 is shown and later hidden, and btnTables is shown and then hidden because 512 and 128 share no bit, while btnProfile stays visible. Under the new lines column 2 is set to false once, column 11 evaluates to false at once, btnTables is true and false, hence hidden, and btnProfile is true and true, hence visible.

Take a Design with options 2080, which is EL_IS_EDIT_RULE plus EL_FIXED_LENGTH, and variableDensity true. Today column 4 gets true combined with a failed zero test on 2048, so it is hidden, and btnTables and btnProfile are hidden by the branch. The new expression for column 4 contains a negated HasOption that yields false, and both buttons need the Loading type, so they are hidden as well. The type column still gets its width of 165, and _FixedLength is still captured.

The first-intercept combo needs some care. It ends up hidden, yet for Loading its SelectedIndex is still set to FirstIntercept minus one, and other code in the class probably reads that. I keep that assignment in Load, for the Loading type only, ahead of the two calls. The selection then still happens before the combo is hidden, in the same order as now, in case a change handler is attached to it.

Order matters a little for the grid too. A column that goes from hidden to visible is probably placed according to the grid's state at that moment, so I perform the hides first and then assign columns 4, 11, 14 and 15 in the order the branches use. Moving the AdvLoadingRules condition earlier is harmless, because the code it used to follow only sets up the chart, the fixed length and the grade, and fills the pick lists and the cord combo. One read disappears: EnableVariableDensity is no longer consulted here, and its value never reached the screen.

Two comments would become false and need mending: the one that tells readers to spell out the bit test on _Options, and the one on gridExpl that says Load sets its columns by index. The summary at the head of the file should also point to the two new methods. Since other parts of the class exist, I still have to check that none of them already has a member with one of the new names.

A test worth having opens the dialog for each loading type with options 0, then with EL_USE_TABLES, EL_USE_MWD and EL_IS_EDIT_RULE in turn, and compares the visible columns and buttons with the values worked out above. It should pin that deck density stays hidden even with the variable density setting on, and that columns 1, 9, 12 and 13 keep their designer state for Design and Loading. Running the same test against the present code first would show that nothing moves for the user.

@@ -3,7 +3,8 @@
  * grid and a loading chart. The public static Execute overloads each reduce their input to one
  * HoleLoading plus a subdrill value, then call a private Execute. That method copies the arguments
  * into fields before ShowDialog, because the Load handler reads them. On Load, the form clones the
- * loading, sets which columns and buttons appear from the loading type and the option bits, builds
+ * loading, sets which columns and buttons appear from the loading type and the option bits (see
+ * ApplyDeckColumnVisibility and ApplyButtonVisibility for the complete rules), builds
  * the pick lists and binds the grids straight to the loading's own collections.
  */
 using System;
@@ -46,8 +47,7 @@
 		private PickList _CordPickList;
 		private PickList _DrxPickList;
 		/// <summary>
-		/// Bit mask made from the EL_* constants; each feature is tested with (_Options &amp; flag)
-		/// != 0.
+		/// Bit mask made from the EL_* constants; HasOption tells whether one of them is set.
 		/// </summary>
 		private int _Options;
 		private UserInterfacePrefsMgr _UIPrefs;
@@ -104,6 +104,24 @@
 		public const int EL_USE_MWD = 512;
 		public const int EL_USE_LIMITS = 1024;
 		public const int EL_IS_EDIT_RULE = 2048;
+
+		/// <summary>
+		/// Indexes of the deck grid's columns. They follow the designer's column order, so
+		/// reordering the columns there means changing the numbers here.
+		/// </summary>
+		private const int DC_DECK_NUMBER = 1;
+		private const int DC_DECK_DENSITY = 2;
+		private const int DC_DECK_TYPE = 3;
+		private const int DC_STRATA_DENSITY = 4;
+		private const int DC_MIN_MAX = 6;
+		private const int DC_WATER = 9;
+		// This dialog never shows column 10.
+		private const int DC_HIDDEN = 10;
+		private const int DC_BOOSTER_COUNT = 11;
+		private const int DC_PRIMER_TYPE = 12;
+		private const int DC_PRIMER_POSITION = 13;
+		private const int DC_STRATA_PRIMER_POSITION = 14;
+		private const int DC_STRATA_FROM_TOE = 15;
 
 		/// <summary>
 		/// Edits either the planned loading or the actual loading of a BaseHole, chosen by
@@ -277,108 +295,27 @@
 				cbxFirstIntercept.Properties.Items.Add((char) ('A' + i));
 			}
 
-			// Deck columns are addressed by index throughout Load, so reordering the designer
-			// columns changes which column each line affects.
-			gridExplView.Columns[2].Visible = BlastContext.Context.SPDefaultValues.VariableDensitySettings.EnableVariableDensity;
-
-			// The three branches set visibility by loading type: Design, Loading, or any other
-			// type. The lines after the branches then override some of these settings.
-			if (_Loading.LoadingType == HoleLoadingType.Design)
-			{
-				//edits on a design
-				gridExplView.Columns[2].Visible = true; //show deck density
-				gridExplView.Columns[4].Visible = variableDensity && ((_Options&EL_IS_EDIT_RULE) == 0); //show strata density
-				gridExplView.Columns[11].Visible = SPFeatures.AdvLoadingRules; //show # boosters
-				gridExplView.Columns[14].Visible = false; //don't show strata Primer position
-				gridExplView.Columns[15].Visible = false; //don't show strata from toe
-				btnStrata.Visible = false;
-				btnTables.Visible = false;
-				btnProfile.Visible = false;
-				gridExplView.Columns[3].Width = 165; //wider type column
-				labelFirstIntercept.Visible = false;
-				cbxFirstIntercept.Visible = false;
-			}
-			else if (_Loading.LoadingType == HoleLoadingType.Loading)
-			{
-				gridExplView.Columns[2].Visible = true; //show deck density
-				gridExplView.Columns[4].Visible = variableDensity && ((_Options&EL_IS_EDIT_RULE) == 0); //show strata density
-				gridExplView.Columns[11].Visible = true; //show # boosters
-				gridExplView.Columns[14].Visible = SPFeatures.StrataBlasting; //show Primer position
-				gridExplView.Columns[15].Visible = false;  //don't show strata from toe
-				btnStrata.Visible = true;
-				btnTables.Visible = true;
-				btnProfile.Visible = true;
-				labelFirstIntercept.Visible = true;
-				cbxFirstIntercept.Visible = true;
+			if (_Loading.LoadingType == HoleLoadingType.Loading)
+			{
 				// FirstIntercept is 1-based: a value of 3 gives index 2, which is the letter 'C'.
 				cbxFirstIntercept.SelectedIndex = _Loading.FirstIntercept - 1;
 			}
-			else
-			{
-				// Any loading type other than Design or Loading uses the from-toe column and hides
-				// the deck, density, water and primer columns.
-				gridExplView.Columns[1].Visible = false; //don't show deck #
-				gridExplView.Columns[2].Visible = false; //don't show deck density
-				gridExplView.Columns[4].Visible = false; //don't show strata density
-				gridExplView.Columns[6].Visible = false; //don't show min/max
-				gridExplView.Columns[9].Visible = false; //don't show water
-				gridExplView.Columns[11].Visible = false; //don't show # boosters
-				gridExplView.Columns[12].Visible = false; //don't show Primer type
-				gridExplView.Columns[13].Visible = false; //don't Primer position
-				gridExplView.Columns[14].Visible = false; //don't strata Primer position
-				gridExplView.Columns[15].Visible = true; //show strata from toe
-				btnStrata.Visible = false;
-				btnTables.Visible = false;
-				btnProfile.Visible = false;
-				labelFirstIntercept.Visible = false;
-				cbxFirstIntercept.Visible = false;
-			}
-
-			// Even when the loading type would show Tables, the option bit must also be set.
-			if ((_Options & EL_USE_TABLES) == 0)
-			{
-				btnTables.Visible = false;
-			}
-
-			// Without MWD, the profile button and the deck grid's detail buttons are hidden.
-			if ((_Options & EL_USE_MWD) == 0)
-			{
-				btnProfile.Visible = false;
-				gridExplView.OptionsView.ShowDetailButtons = false;
-			}
-
-			// These run after the type branches, so column 2, column 10, btnStrata and the
-			// first-intercept controls are hidden whatever the branch chose.
-			gridExplView.Columns[2].Visible = false;
-			gridExplView.Columns[10].Visible = false;
-			btnStrata.Visible = false;
-			labelFirstIntercept.Visible = false;
-			cbxFirstIntercept.Visible = false;
-
-			if ((_Options & EL_FIXED_DIAMETER) != 0)
-			{
-				btnSetDiam.Visible = false;
-			}
-			if ((_Options & EL_USE_LIMITS) == 0)
-			{
-				btnLimits.Visible = false;
-				btnClearLimits.Visible = false;
-			}
+
+			// variableDensity is passed in because it was read before any segments were removed.
+			ApplyDeckColumnVisibility(variableDensity);
+			ApplyButtonVisibility();
 
 			//loading Chart 
 			loadingChart1.SetOptions(BlastContext.Context.SPDefaultValues.LoadingChartPrefs);
 			// Rule editing hides the ungassed collar position on the chart.
-			if ((_Options & EL_IS_EDIT_RULE) != 0)
+			if (HasOption(EL_IS_EDIT_RULE))
 			{
 				loadingChart1.UngassedCollarPosition = LoadDiaShowPosition.DontShow;
 			}
 
-			if ((_Options & EL_SHOW_WATER) != 0)
-				loadingChart1.ShowWater = true;
-			else
-				loadingChart1.ShowWater = false;
-
-			if ((_Options & EL_FIXED_LENGTH) != 0)
+			loadingChart1.ShowWater = HasOption(EL_SHOW_WATER);
+
+			if (HasOption(EL_FIXED_LENGTH))
 			{
 				// Captured before anything else changes the loading's length.
 				_FixedLength = _Loading.Length;
@@ -393,14 +330,6 @@
 			// GetPickLists must run first: it creates _CordPickList and puts the "no cord upline"
 			// entry at index 0.
 			this._CordPickList.FillList(this.cbxCordTrace.Properties.Items);
-
-			// Applied after the type branches, so min/max weight and booster count stay hidden
-			// without advanced loading rules, even for Loading.
-			if (!SPFeatures.AdvLoadingRules)
-			{
-				gridExplView.Columns[6].Visible = false;//don't show min/max wt
-				gridExplView.Columns[11].Visible = false; //don't show # boosters
-			}
 
 			if (_Loading.CordTracing == null)
 			{
@@ -449,6 +378,98 @@
 		}
 
 
+		/// <summary>
+		/// True when the given EL_* bit was passed to Execute.
+		/// </summary>
+		private bool HasOption(int flag)
+		{
+			return (_Options & flag) != 0;
+		}
+
+		/// <summary>
+		/// Hides the given deck columns, named by their DC_* indexes.
+		/// </summary>
+		private void HideDeckColumns(params int[] indexes)
+		{
+			foreach (int index in indexes)
+			{
+				gridExplView.Columns[index].Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Holds the complete rule for each deck column that depends on the loading type, the
+		/// option bits or the available features. Columns that are only ever hidden here keep the
+		/// designer's setting in all other cases.
+		/// </summary>
+		private void ApplyDeckColumnVisibility(bool variableDensity)
+		{
+			bool isDesign = _Loading.LoadingType == HoleLoadingType.Design;
+			bool isLoading = _Loading.LoadingType == HoleLoadingType.Loading;
+			// Any other loading type uses the from-toe column in place of the deck, density,
+			// water and primer columns.
+			bool hasDeckColumns = isDesign || isLoading;
+
+			// Hidden for every loading type.
+			HideDeckColumns(DC_DECK_DENSITY, DC_HIDDEN);
+
+			if (!hasDeckColumns)
+			{
+				HideDeckColumns(DC_DECK_NUMBER, DC_WATER, DC_PRIMER_TYPE, DC_PRIMER_POSITION);
+			}
+
+			// Min/max weight also needs advanced loading rules.
+			if (!hasDeckColumns || !SPFeatures.AdvLoadingRules)
+			{
+				HideDeckColumns(DC_MIN_MAX);
+			}
+
+			// These are shown or hidden outright, whatever the designer says.
+			gridExplView.Columns[DC_STRATA_DENSITY].Visible = hasDeckColumns && variableDensity && !HasOption(EL_IS_EDIT_RULE);
+			gridExplView.Columns[DC_BOOSTER_COUNT].Visible = hasDeckColumns && SPFeatures.AdvLoadingRules;
+			gridExplView.Columns[DC_STRATA_PRIMER_POSITION].Visible = isLoading && SPFeatures.StrataBlasting;
+			gridExplView.Columns[DC_STRATA_FROM_TOE].Visible = !hasDeckColumns;
+
+			if (isDesign)
+			{
+				gridExplView.Columns[DC_DECK_TYPE].Width = 165; //wider type column
+			}
+
+			// The detail buttons are only of use with MWD.
+			if (!HasOption(EL_USE_MWD))
+			{
+				gridExplView.OptionsView.ShowDetailButtons = false;
+			}
+		}
+
+		/// <summary>
+		/// Holds the rules for the buttons and the first-intercept controls that depend on the
+		/// loading type or the option bits.
+		/// </summary>
+		private void ApplyButtonVisibility()
+		{
+			bool isLoading = _Loading.LoadingType == HoleLoadingType.Loading;
+
+			// Hidden for every loading type.
+			btnStrata.Visible = false;
+			labelFirstIntercept.Visible = false;
+			cbxFirstIntercept.Visible = false;
+
+			// Both need the Loading type as well as their own option bit.
+			btnTables.Visible = isLoading && HasOption(EL_USE_TABLES);
+			btnProfile.Visible = isLoading && HasOption(EL_USE_MWD);
+
+			if (HasOption(EL_FIXED_DIAMETER))
+			{
+				btnSetDiam.Visible = false;
+			}
+			if (!HasOption(EL_USE_LIMITS))
+			{
+				btnLimits.Visible = false;
+				btnClearLimits.Visible = false;
+			}
+		}
+
 		private void frmEditLoadingDlg_Shown(object sender, EventArgs e)
 		{
 			if (_TransCheck)
@@ -498,7 +519,7 @@
 			// cord ties are left out, except OEXvant, which always leaves them out.
 			if (SPFeatures.PyrotechnicsOnly)
 			{
-				if ((_Options & EL_INC_TIES) != 0)
+				if (HasOption(EL_INC_TIES))
 				{
 					_ISPickList = BlastContext.Context.PickLists.GetPickList(RMPickListMgr.GetInhole|
 																			RMPickListMgr.GetAnyPyro | 
@@ -519,7 +540,7 @@
 																		RMPickListMgr.GetNoPackages |
 																		RMPickListMgr.GetNoCordTies, isWireless, false);
 			}
-			else if ((_Options & EL_INC_TIES) != 0)
+			else if (HasOption(EL_INC_TIES))
 			{
 				_ISPickList = BlastContext.Context.PickLists.GetPickList(RMPickListMgr.GetInhole|
 																		RMPickListMgr.GetAnyIS | 
@@ -573,7 +594,8 @@
 
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Deck grid; Load binds it to _Loading.Decks and sets its columns by index.
+		/// Deck grid; Load binds it to _Loading.Decks. ApplyDeckColumnVisibility addresses its
+		/// columns through the DC_* indexes.
 		/// </summary>
 		private DevExpress.XtraGrid.GridControl gridExpl;
 		private DevExpress.XtraGrid.Views.Grid.GridView gridExplView;
